The date labels under the won/lost bar chart come from a hand-rolled calendar that counts days from the end of 2015 and walks month lengths forward. Any entry dated before 2016 gets a wrong label. 31 December 2015 shows nothing, and 10 December 2015 shows "-21th Jan", or "Jan 2015" in the long form. Each entry already carries its own date, so the labels should come straight from that date and be right for any year. The existing formats ("21st Mar" and "Mar 2016") and the suffix rules should stay exactly as they are.

The axis formatter receives a bar's index, looks up that entry in the result list, and then turns the entry's date into a label. It does not use the date directly. It converts the date into a day count, `days = (entry.Date.Date - new DateTime(2015, 12, 31)).Days`. It then rebuilds year, month and day from that count with three helpers: `determineYear`, `determineMonth` and `determineDayOfMonth`. Those helpers lean on `getDaysForMonth`, a leap-year table with a Julian branch for years before 1582. The code goes the long way round to recover numbers the date already holds.

For dates from 1 January 2016 on, the walk gives the right answer. I checked the year boundary. For 1 January 2017 the count is 367 and `determineYear(367)` gives 2017. `determineMonth` passes the 366 days of 2016, wraps the index to 0 and stops, so the month is "Jan". `determineDayOfMonth(367, 12)` subtracts 366 and returns 1, so the label is "1st Jan". The present code is not wrong for the dates it was written for.

It breaks on the other side of its epoch. For a count of zero or less, the loop in `determineMonth` never runs, so the month is always 0 ("Jan"). The month argument passed to `determineDayOfMonth` is `month + 12 * (year - 2016)`, which is negative for any 2015 date. That loop never runs either, so the raw negative day count comes back as the day of the month.

Take 10 December 2015. The count is -21, the year is 2015, the month is 0, and the day is -21. That day is not 0, so the label is "-21th Jan", and the long form reads "Jan 2015". For 31 December 2015 the count is 0, so the day is 0 and the short label is empty because of the `dayOfMonth == 0` check. The long form is again "Jan 2015". Both forms are wrong, and the short one is sometimes blank.

The fix that follows from the code is to stop translating through a day count. `entry.Date.Date` is already a DateTime. Its `Month`, `Day` and `Year` give exactly what the walk reconstructs, for every year, with the platform's leap-year rules.

I still index into the existing `mMonths` array with `date.Month - 1` rather than using a culture-dependent month format. The labels stay the same English three-letter abbreviations on every device, just as they are today.

I considered patching the walk instead. I could let `determineMonth` and `determineDayOfMonth` run backward for negative counts, or move the epoch earlier. Either would keep a home-made calendar that duplicates DateTime and would only push the failure to some other boundary. The Julian branch in `getDaysForMonth` shows how much the helpers carry for no reason in a chart of match history. Deleting all four helpers removes the failure for good and leaves far less code to trust.

The day suffix logic is the other part of the old body. It sets `appendix` to "th" and then overrides it in a seven-case switch. I move it into a small static helper that returns the suffix, with the cases grouped: 1, 21 and 31 give "st"; 2 and 22 give "nd"; 3 and 23 give "rd"; everything else gives "th". The rule is the same one the comment describes, including "th" for 11 to 13. It takes the place of the deleted calendar helpers, which keeps the label method short enough to read at a glance. The rule is now a single call in the return line.

The `dayOfMonth == 0 ? "" : ...` guard only existed because the walk could produce 0. `DateTime.Day` is always between 1 and 31, so the guard and its comment go. The label is built unconditionally.

The "no bar, no label" case is unaffected. `ElementAtOrDefault((int)value)` still returns null for an axis value past the end of the list, and the method still returns an empty string for it. That early return stays.

The choice between long and short form stays as it is. `chart.VisibleXRange > 180f` still picks month and year, and everything else gets day and month. I keep the comment saying the visible range is the whole axis, since dragging and scaling are still off in `CreateChart`.

Under the new lines, 10 December 2015 gives "10th Dec", or "Dec 2015" in the long form. 31 December 2015 gives "31st Dec" instead of an empty label. 15 February 2016 gives "15th Feb" and "Feb 2016", exactly as before, and 1 January 2017 still gives "1st Jan". The only observable difference is for dates before 2016, which is the point of the change.

Some comments describe the calendar walk, and I reword them. The class summary says the formatter uses "its own calendar walk from 1 January 2016", so it now says the label is read from the entry's own date. The comments about counting from 31 December 2015, the count of 46 for 15 February, and the months-since-January argument all disappear with the code they explain. I keep the 15 February example in a shorter form next to the `date.Day` line.

Nothing outside the nested formatter class changes. Its constructor signature is the same, so `CreateChart` still builds it with the chart and the result list.

A test of the formatter should cover these cases:
- An entry dated 10 December 2015 yields "10th Dec".
- An entry dated 31 December 2015 yields "31st Dec" rather than an empty string.
- 29 February 2016 and 1 January 2017 come out as "29th Feb" and "1st Jan".
- Days 11, 12 and 13 still take "th", while 21, 22 and 23 take "st", "nd" and "rd".
- An index beyond the list still gives an empty label.
- With a visible range over 180, the same entries give "Dec 2015" and "Jan 2017".

@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// Turns an index into a date label with its own calendar walk from 1 January 2016. The
-        /// label reads "Mar 2016" when more than 180 x units are visible, and "21st Mar" otherwise.
+        /// Turns an index into a date label read from that entry's own date, so dates in any year,
+        /// including those before 2016, are labelled correctly. The label reads "Mar 2016" when
+        /// more than 180 x units are visible, and "21st Mar" otherwise.
         /// </summary>
         public class DayAxisValueFormatter : ValueFormatter
         {
@@ -287,17 +288,11 @@
                 var entry = _result.ElementAtOrDefault((int)value);
                 if (entry == null)
                     return "";
-                // Days counted from 31 December 2015: 1 January 2016 gives 1, and 15 February 2016
-                // gives 46.
-                var days = (entry.Date.Date - new DateTime(2015, 12, 31)).Days;
-    
-                int year = determineYear(days);
-    
-                // Gets the total day count, not a day of the year. For 46 the walk adds January
-                // (31) and then February 2016 (29), stopping at month 1, which is "Feb".
-                int month = determineMonth(days);
-                string monthName = mMonths[month % mMonths.Length];
-                string yearName = year.ToString();
+                // Month, day and year are read straight from the entry's date, so they come out
+                // right for any date, before 2016 as well as after it.
+                var date = entry.Date.Date;
+                string monthName = mMonths[date.Month - 1];
+                string yearName = date.Year.ToString();
     
                 // Dragging and scaling are off, so the visible range is the whole axis, one unit
                 // per bar.
@@ -309,129 +304,33 @@
                 else
                 {
         
-                    // The second argument counts the months since January 2016. For 15 February
-                    // 2016 it is 1, so determineDayOfMonth(46, 1) subtracts January's 31 days and
-                    // returns 15, labelled "15th Feb".
-                    int dayOfMonth = determineDayOfMonth(days, month + 12 * (year - 2016));
-        
-                    string appendix = "th";
-        
-                    // Days 1, 21 and 31 take "st", 2 and 22 take "nd", and 3 and 23 take "rd".
-                    // Every other day, including 11 to 13, keeps "th".
-                    switch (dayOfMonth)
-                    {
-            
-                        case 1:
-                            appendix = "st";
-                            break;
-                        case 2:
-                            appendix = "nd";
-                            break;
-                        case 3:
-                            appendix = "rd";
-                            break;
-                        case 21:
-                            appendix = "st";
-                            break;
-                        case 22:
-                            appendix = "nd";
-                            break;
-                        case 23:
-                            appendix = "rd";
-                            break;
-                        case 31:
-                            appendix = "st";
-                            break;
-                    }
-        
-                    // A day of zero gets an empty label.
-                    return dayOfMonth == 0 ? "" : dayOfMonth + appendix + " " + monthName;
+                    // 15 February 2016 gives day 15, which is labelled "15th Feb".
+                    int dayOfMonth = date.Day;
+                    return dayOfMonth + GetDaySuffix(dayOfMonth) + " " + monthName;
                 }
             }
 
             /// <summary>
-            /// February uses the Julian rule before 1582 and the Gregorian rule after it, where
-            /// 1900 is not a leap year but 2000 is. The year 1582 itself is never a leap year here.
+            /// Days 1, 21 and 31 take "st", 2 and 22 take "nd", and 3 and 23 take "rd". Every other
+            /// day, including 11 to 13, keeps "th".
             /// </summary>
-            private int getDaysForMonth(int month, int year)
-            {
-    
-                // month is 0-based
-    
-                if (month == 1)
+            private static string GetDaySuffix(int dayOfMonth)
+            {
+                switch (dayOfMonth)
                 {
-        
-                    bool is29Feb = false;
-        
-                    if (year < 1582)
-                        is29Feb = (year < 1 ? year + 1 : year) % 4 == 0;
-                    else if (year > 1582)
-                        is29Feb = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
-        
-                    return is29Feb ? 29 : 28;
+                    case 1:
+                    case 21:
+                    case 31:
+                        return "st";
+                    case 2:
+                    case 22:
+                        return "nd";
+                    case 3:
+                    case 23:
+                        return "rd";
+                    default:
+                        return "th";
                 }
-    
-                // The 0-based months 3, 5, 8 and 10 are April, June, September and November.
-                if (month == 3 || month == 5 || month == 8 || month == 10)
-                    return 30;
-    
-                return 31;
-            }
-
-            /// <summary>
-            /// Adds whole month lengths from day 0 until the total reaches the count passed in,
-            /// taking each month's year from the days added so far. The index wraps to 0 after
-            /// December.
-            /// </summary>
-            private int determineMonth(int dayOfYear)
-            {
-
-                int month = -1;
-                int days = 0;
-
-                while (days < dayOfYear)
-                {
-                    month = month + 1;
-
-                    if (month >= 12)
-                        month = 0;
-            
-                    int year = determineYear(days);
-                    days += getDaysForMonth(month, year);
-                }
-
-                // A count of zero or less never enters the loop, so month 0 is returned.
-                return Math.Max(month, 0);
-            }
-
-            /// <summary>
-            /// Subtracts the lengths of the first `month` months from January 2016 from the day
-            /// count, which leaves the day within the month.
-            /// </summary>
-            private int determineDayOfMonth(int days, int month)
-            {
-    
-                int count = 0;
-                int daysForMonths = 0;
-    
-                while (count < month)
-                {
-        
-                    int year = determineYear(daysForMonths);
-        
-                    daysForMonths += getDaysForMonth(count % 12, year);
-                    count++;
-                }
-    
-                return days - daysForMonths;
-            }
-
-            private int determineYear(int days)
-            {
-    
-                // Day 1 is 1 January 2016, and leap years are counted, so each day lands in its
-                // own year.
-                return new DateTime(2015, 12, 31).AddDays(days).Year;
             }
         }
 
